When OpenVideoMgr has to create the video manager window and that fails, nothing happens and the user's click seems ignored. Let the owning page assign an OpenVideoMgrFailedAction callback, run on the UI thread, so it can tell the user. Pages that don't assign it should see no change.

The OpenVideoMgr callback that runs on the UI thread does all its work inside one try whose catch is empty. Show is called only if _videoManagerWindow is not null, and there is no other branch. So a missing assembly, no type with the expected name, a creation result that is not a Window and an exception from Show all end the same way: silently. The owning page already receives its navigation through Action properties such as GoSubscribeAction and GoAlteNiaAction, yet it has nothing comparable for this outcome.

I want to follow that same pattern with one more nullable Action property, so the view model still knows nothing about pages or message texts. Showing a message box from here would be shorter, but it would put wording and presentation in the wrong class. To detect the failure I prefer a local flag, set right after Show returns, over testing _videoManagerWindow for null afterwards. If Show itself throws, the field is already assigned, and a null test would miss that case. Calling the callback from both an else branch and the catch is also worse, because a callback that throws in the else branch would be called a second time.

Take a load that throws because the assembly is absent. At present the catch swallows the exception and the page learns nothing; with the flag still false, OpenVideoMgrFailedAction runs once. When creation succeeds and Show returns, the flag is true and the callback is not touched, so the result matches today's. The callback runs after the try, so it needs its own guard: otherwise an exception thrown by the page would escape into the dispatcher, where today this block lets nothing out.

The page calls Init before it assigns its callbacks, which is harmless here because the property is read only at the moment of failure. It does not assign the new property today, so it keeps the silent behaviour until it opts in. The branch for a window that already exists is left alone, since nothing is being created there. A test should pin down one call when the assembly is missing, one call when Show throws, none on success, and no exception when the property is null or the callback throws.

@@ -54,6 +54,12 @@
         public Action GoSubscribeAction { get; set; }
         public Action GoAlteNiaAction { get; set; }
 
+        /// <summary>
+        /// Invoked on the UI thread when OpenVideoMgr fails to create or first show the video
+        /// manager window; until it is assigned, that failure stays silent.
+        /// </summary>
+        public Action OpenVideoMgrFailedAction { get; set; }
+
         private void _registerMessage()
         {
             try
@@ -157,6 +163,7 @@
                         {
                             GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
                             {
+                                bool isShown = false;
                                 try {
                                     // The assembly is loaded from the application base directory.
                                     // The first type named VideoManagerWndImpl supplies a static,
@@ -183,9 +190,21 @@
                                     if (_videoManagerWindow != null)
                                     {
                                         _videoManagerWindow.Show();
+                                        isShown = true;
                                     }
                                 }
                                 catch { }
+
+                                // Reported outside the try above, so a callback that throws is
+                                // not mistaken for a second failure.
+                                if (!isShown)
+                                {
+                                    try
+                                    {
+                                        OpenVideoMgrFailedAction?.Invoke();
+                                    }
+                                    catch (Exception) { }
+                                }
                             }));
                         }
                         else
